The dialog tests can hang or pass for the wrong reason. If a drive callback throws, for example on a control name that does not exist, the exception goes to the open dialog's message loop instead of failing the test. If the menu or item caption matches nothing, Run returns the output untouched. Both cases should fail the test with a clear message.

Run starts a WinForms timer and clicks the menu item. The item usually shows a modal dialog. The timer's first tick that finds a visible form of type T sets driven and calls drive on it directly. If drive throws, the exception is raised inside a timer tick. That tick runs in the message loop the dialog's ShowDialog is pumping. The exception does not unwind to the test. The window callback probably routes it to the application's thread-exception handling, which with no handler shows its own modal error dialog. The test then waits on that dialog, the harness's dialog stays open, and nothing fails. The comment in Act says a name with no match "throws on [0], which fails the test", but the harness does not make that happen. The second gap is in the click loop. When no top-level caption or item caption matches, nothing is clicked and Run returns main.output.Text as it was. A check such as Assert.DoesNotContain("==", …) then passes without any job having run.

For the first gap I keep the exception in a local failure inside the tick. If the dialog is still visible I close it so ShowDialog returns, and after the click loop I throw it on the test's own thread. I wrap it in an InvalidOperationException with the original as the inner exception, so the test output still shows the real cause and stack. Rethrowing the captured exception itself would lose its stack, and preserving it would need another import. Closing the dialog in the catch also keeps the existing two-phase logic working: the next tick stops the timer and reads driven.Visible as false, so the left-open assertion does not add a second, misleading failure. The Visible guard covers a drive that closed the dialog before throwing.

For the second gap I count the items the loop clicks and assert the count is above zero, with a message naming top and item. That keeps the existing rule that every matching item is clicked. I considered asserting that driven is non-null instead, but that also fires for an item that was found and whose dialog is not of type T, which is a different problem from a caption that matches nothing.

The order after the click matters. The missing-item check comes first, then the stored failure, then the left-open assertion, so each test reports the most basic cause. A drive that succeeds behaves exactly as before: failure stays null, clicked is at least one and the output is returned. Every Run call in ImportTests still drives a dialog that opens from an existing item, so those calls compile and get the same results.

Two examples. Act(form, "noSuchBox", "btnOk") now closes the dialog and fails the test with an InvalidOperationException whose inner exception is the IndexOutOfRangeException from Find(...)[0]; today it probably leaves the test waiting on an error dialog. Run<Form>("Import", "Tabbed..", …), with one dot missing, today returns the unchanged output, and the DoesNotContain check passes. It now fails with "no menu item Import > Tabbed..".

@@ -50,6 +50,7 @@
 			{
 				T driven = null;
 				bool leftOpen = false;
+				Exception failure = null;
 				timer.Tick += delegate
 				{
 					// The handler works in two phases. The first tick that finds a dialog of type
@@ -71,7 +72,19 @@
 						if (form is T && !(form is MainForm) && form.Visible)
 						{
 							driven = (T)form;
-							drive(driven);
+							// An exception thrown here would reach the message loop of the open
+							// dialog rather than the test, so it is kept and thrown after the
+							// click, and the dialog is closed so the job can return.
+							try
+							{
+								drive(driven);
+							}
+							catch (Exception e)
+							{
+								failure = e;
+								if (driven.Visible)
+									driven.Close();
+							}
 							return;
 						}
 				};
@@ -80,11 +93,19 @@
 				// Top-level captions are compared with '&' removed, since that marks the access
 				// key. Item captions must match exactly, dots included, as in "Zoom...". Every
 				// matching item is clicked.
+				int clicked = 0;
 				foreach (ToolStripMenuItem menu in main.menu.Items)
 					if (menu.Text.Replace("&", "") == top)
 						foreach (ToolStripItem job in menu.DropDownItems)
 							if (job.Text == item)
+							{
+								clicked++;
 								job.PerformClick();
+							}
+				// A caption that matches nothing would otherwise return the output untouched.
+				Assert.True(clicked > 0, "no menu item " + top + " > " + item);
+				if (failure != null)
+					throw new InvalidOperationException("driving the dialog failed", failure);
 				Assert.False(leftOpen, "the dialog was left open");
 				// The output text covers everything the jobs reported in this window, so a
 				// MainForm reused across calls returns the reports of earlier jobs too.
